The state machine control goes wrong when it moves from one sequence to another. The zoom-to-fit runs only once, so later sequences are never fitted, and it is lost if the panel appears before a sequence is set. The transitions column ignores the new sequence's ShowTransitions value, and the old sequence stays connected to the control and can still drive it. We want every newly shown sequence fitted once when visible, columns matching its setting with hidden widths still restored on show, and the previous sequence fully released. That makes switching dependable.

The control keeps one GraphViewer and builds a new StateMachineUIHelper each time the DataContext changes. So it is meant to be moved from sequence to sequence, yet several things in it are still arranged as if the first sequence were the only one. Those are what I want to put right, together, because they all come from the same missing idea: a clear start and end to the time a sequence spends in the control.

The first gap is in the DataContextChanged handler. It clears the previous helper and then adds States_PropertyChanged to the new view model's States, but nothing takes that handler off the view model being replaced. Clear does remove it, but only through ViewModel, which reads the DataContext, and by the time DataContextChanged fires that is already the new object. The old sequence therefore keeps a reference to the control for as long as it lives.

That leftover subscription also does harm. If sequence A is replaced by B and A later raises ShowTransitions, the handler runs and reads ViewModel.States, which is B's. Suppose B already has its transitions hidden: the present lines store the current Star and Auto widths over the saved ones, and the user's dragged size is gone. Going back to A several times adds the same handler several times as well.

The two actions have a similar flaw. PerformAutoLayout and PerformZoomToFit read the stateMachineUIHelper field when they are called, so a call through A's action after the switch lays out B's graph. The present comment says this outright. I want an action to work only while its own view model is the one in the control, and otherwise to do nothing.

The second gap is the zoom. graphInitialized is set the first time the panel becomes visible and is never cleared, so later graphs get no automatic fit from the control. And if the panel becomes visible before there is a helper, the flag is set, the queued call finds null, and the chance is spent. With a visible panel and a DataContext that arrives a moment later, the present lines never fit the graph at all.

The third gap is the columns. They change only when a PropertyChanged event for ShowTransitions arrives. Say the user drags the transitions column to 300 pixels under A and then opens B, whose ShowTransitions is false. No event fires, so the column stays at 300 although B hides its transitions. The opposite switch is wrong too: from a hidden A to a shown B, the columns stay at Star and Auto and the 300 is not restored.

I fix the lifetime first, by storing the view model the control is attached to in boundViewModel. Clear then removes the handlers from that object, whatever the DataContext says by now, drops the helper and resets the pending zoom. The DataContextChanged handler simply calls Clear before anything else, so a switch and a final teardown follow the same path. A switch to null also ends there, with the old sequence released and nothing new attached.

Taking the old value from the event arguments would also work for the switch, but Clear has no event arguments, and I would end up with two versions of the same teardown. Order matters inside Clear: I unsubscribe GraphLayoutUpdated before clearing the helper, because the DataContext already points at the next sequence at that moment and any update raised while clearing would concern the wrong one. Whether the helper raises anything then still has to be checked, but the order costs nothing.

I do not set the two actions to null on the old view model. Its callers may invoke them without a check, and another control may have installed its own actions in the meantime. Instead each action compares its captured view model with boundViewModel and reaches the helper through a null-conditional call. They stay expression lambdas, so they fit the same delegate types as before.

For the zoom, a pending flag replaces the once-only one. Building a graph sets it, and the queued call clears it only when it really runs on a visible panel. Both events that can complete the conditions, a new graph and the panel becoming visible, go through the same method. In the late DataContext case the visibility change now finds nothing pending and does nothing, and attaching the sequence then queues the fit. If the panel is hidden again before the dispatcher gets to it, the flag survives until the next time it is shown.

The check is repeated inside the queued call because two requests can be waiting at once, for example after a quick switch from A to B. The first one fits whatever graph is current and clears the flag, and the second does nothing. One visible consequence is that returning to an earlier sequence fits it again. I accept that, since its graph is built anew at that point anyway.

For the columns, I move the width logic into one method and remember in transitionsHidden what the columns currently show. The method acts only when that differs from the sequence's setting. In the example, switching from A to B stores 300 and resets to Star and Auto, and switching back restores 300. Repeated notifications with the same value no longer overwrite the saved pair. I considered a separate pair of widths per sequence, but one pair is how the control treats them today and keeping it is the smaller change.

With that flag, a restore can only follow a save, so the Star and Auto values assigned in the constructor have no purpose and go away. The one difference is a control whose first sequence starts hidden: showing transitions later gives the widths the columns had at the start instead of a fixed Star and Auto. The markup probably declares that same pair, which is worth a glance. A first sequence with transitions shown leaves the columns untouched.

A test should pin the switches. With two view models, after moving from A to B, a ShowTransitions change on A must leave the columns alone, and A's PerformAutoLayout must not touch B's graph. A dragged width must survive shown to hidden to shown, both by toggling and by switching. The fit should happen once per built graph, including when the DataContext arrives after the panel is visible. Calling Clear twice, or after the DataContext has become null, must be harmless.

@@ -4,7 +4,8 @@
  * DataContext change replaces the StateMachineUIHelper, which builds the graph for the new
  * GplSequenceDocumentData. It also gives the view model auto-layout and zoom-to-fit actions, and
  * its layout updates are written back into the sequence. A States PropertyChanged handler hides or
- * restores the transitions column, and Clear detaches the handler and the helper.
+ * restores the transitions column. Clear detaches the handlers and the helper from the sequence
+ * they were set up for; it runs on every DataContext change as well as when called from outside.
  */
 using Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Editors.Sequences;
 using Ralvenia.Wpf.Common.Resources.Helpers;
@@ -26,13 +27,22 @@
         GraphViewer graphViewer;
         StateMachineUIHelper stateMachineUIHelper;
         /// <summary>
-        /// Set on the first time the panel becomes visible, so the automatic zoom-to-fit happens
-        /// only once.
-        /// </summary>
-        bool graphInitialized;
-        /// <summary>
-        /// These widths are kept while transitions are hidden so showing them again restores the
-        /// sizes; the Star and Auto values apply if transitions are shown before ever being hidden.
+        /// The view model the handlers and the helper are attached to. During a DataContext change
+        /// this is still the previous one, while ViewModel already returns the new one.
+        /// </summary>
+        GplSequenceDocumentData boundViewModel;
+        /// <summary>
+        /// Set when a graph has been built and stays set until the automatic zoom-to-fit has run
+        /// on a visible panel, so each graph is fitted once.
+        /// </summary>
+        bool zoomToFitPending;
+        /// <summary>
+        /// Whether the columns are currently laid out for hidden transitions.
+        /// </summary>
+        bool transitionsHidden;
+        /// <summary>
+        /// These widths are saved when transitions are hidden so showing them again restores the
+        /// sizes. One pair serves all sequences shown in this control.
         /// </summary>
         GridLength stateMachineColumnWidth;
         GridLength transitionsColumnWidth;
@@ -52,8 +62,6 @@
             graphViewer = new GraphViewer();
             graphViewer.GraphCanvas.Background = Brushes.Transparent;            
             graphViewer.BindToPanel(graphViewerPanel);
-            stateMachineColumnWidth = new GridLength(1, GridUnitType.Star);
-            transitionsColumnWidth = new GridLength(1, GridUnitType.Auto);
 
             this.DataContextChanged += StateMachineControl_DataContextChanged;
         }
@@ -65,36 +73,50 @@
 
         private void StateMachineControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The previous helper is cleared before a new one is built around the same graph
-            // viewer.
-            stateMachineUIHelper?.Clear();
+            // The previous sequence is released before a new helper is built around the same
+            // graph viewer.
+            Clear();
 
             if (ViewModel == null)
             {
                 return;
             }
 
-            stateMachineUIHelper = new StateMachineUIHelper(ViewModel, this, graphViewer);
+            var viewModel = ViewModel;
+
+            stateMachineUIHelper = new StateMachineUIHelper(viewModel, this, graphViewer);
+            boundViewModel = viewModel;
             stateMachineUIHelper.InitializeGraph();
             stateMachineUIHelper.GraphLayoutUpdated += StateMachineUIHelper_GraphLayoutUpdated;
 
-            // The lambdas read the stateMachineUIHelper field when they are called, so they always
-            // use whichever helper is current, not the one created here.
-            ViewModel.PerformAutoLayout = () => stateMachineUIHelper.AutoLayout();
-            ViewModel.PerformZoomToFit = () => stateMachineUIHelper.ZoomToFit();
-            ViewModel.States.PropertyChanged += States_PropertyChanged;
+            // A view model can outlive its time in this control, so its actions do nothing once
+            // another sequence is shown or the control has been cleared.
+            viewModel.PerformAutoLayout = () => (viewModel == boundViewModel ? stateMachineUIHelper : null)?.AutoLayout();
+            viewModel.PerformZoomToFit = () => (viewModel == boundViewModel ? stateMachineUIHelper : null)?.ZoomToFit();
+            viewModel.States.PropertyChanged += States_PropertyChanged;
+
+            UpdateTransitionsColumn();
+
+            zoomToFitPending = true;
+            QueueZoomToFit();
         }
 
         public void Clear()
         {
-            if (ViewModel != null)
-            {
-                // Only the current view model's handler is removed, so Clear must run while the
-                // DataContext is still set.
-                ViewModel.States.PropertyChanged -= States_PropertyChanged;
-            }
-
-            stateMachineUIHelper?.Clear();
+            if (boundViewModel == null)
+            {
+                return;
+            }
+
+            // The DataContext may already be another sequence here, so the handlers are removed
+            // from the bound view model, and before the helper is cleared.
+            boundViewModel.States.PropertyChanged -= States_PropertyChanged;
+            stateMachineUIHelper.GraphLayoutUpdated -= StateMachineUIHelper_GraphLayoutUpdated;
+            stateMachineUIHelper.Clear();
+
+            stateMachineUIHelper = null;
+            boundViewModel = null;
+            zoomToFitPending = false;
         }
 
         private void States_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -106,34 +128,58 @@
 
             if (e.PropertyName == "ShowTransitions")
             {
-                if (ViewModel.States.ShowTransitions)
-                {
-                    stateMachineColumn.Width = stateMachineColumnWidth;
-                    transitionsColumn.Width = transitionsColumnWidth;
-                }
-                else
-                {
-                    // Hiding saves the current widths and then resets the columns to Star and
-                    // Auto; showing again restores the saved pair.
-                    stateMachineColumnWidth = stateMachineColumn.Width;
-                    transitionsColumnWidth = transitionsColumn.Width;
-                    stateMachineColumn.Width = new GridLength(1, GridUnitType.Star);
-                    transitionsColumn.Width = new GridLength(1, GridUnitType.Auto);
-                }
+                UpdateTransitionsColumn();
+            }
+        }
+
+        private void UpdateTransitionsColumn()
+        {
+            bool hide = !ViewModel.States.ShowTransitions;
+
+            // Acting only on a real change keeps the saved widths from being overwritten by the
+            // Star and Auto values of already hidden transitions.
+            if (hide == transitionsHidden)
+            {
+                return;
+            }
+
+            transitionsHidden = hide;
+
+            if (hide)
+            {
+                // Hiding saves the current widths and then resets the columns to Star and
+                // Auto; showing again restores the saved pair.
+                stateMachineColumnWidth = stateMachineColumn.Width;
+                transitionsColumnWidth = transitionsColumn.Width;
+                stateMachineColumn.Width = new GridLength(1, GridUnitType.Star);
+                transitionsColumn.Width = new GridLength(1, GridUnitType.Auto);
+            }
+            else
+            {
+                stateMachineColumn.Width = stateMachineColumnWidth;
+                transitionsColumn.Width = transitionsColumnWidth;
             }
         }
 
         private void graphViewerPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (graphViewerPanel.IsVisible && !graphInitialized)
-            {
-                graphInitialized = true;
-                // The zoom is queued on the dispatcher instead of run inside this handler; if no
-                // helper exists yet, it is skipped and not retried, because the flag is already
-                // set.
+            QueueZoomToFit();
+        }
+
+        private void QueueZoomToFit()
+        {
+            if (zoomToFitPending && graphViewerPanel.IsVisible)
+            {
+                // The zoom is queued on the dispatcher instead of run at once, so the conditions
+                // are checked again when it runs; if the panel is hidden by then, the zoom stays
+                // pending until the panel is shown.
                 Application.Current.Dispatcher.SafeBeginInvoke(() =>
                 {
-                    stateMachineUIHelper?.ZoomToFit();
+                    if (zoomToFitPending && graphViewerPanel.IsVisible)
+                    {
+                        zoomToFitPending = false;
+                        stateMachineUIHelper?.ZoomToFit();
+                    }
                 });
             }
         }
